The information text of a partition label is all or nothing. It always lists the kind, U value, area, neighbourhood, orientation where it applies, and opening count, so on a crowded plan nobody can reduce a label to the figures they need. Let each label show or hide any of these pieces independently, tell listeners when that choice changes, and carry the choice over when the label is copied. Labels nobody has adjusted keep showing everything. Also, a neighbourhood without a description currently leaves a bare "Sąsiedztwo: " heading that runs into the next line; that heading should disappear.

The information text comes from getInfo, which builds one string in a fixed order: partition kind, U value, area, neighbourhood, orientation for external walls and roofs, and the number of openings. The only conditions in it concern the partition itself. Nothing on the label says which of these pieces the user cares about, so every label carries the complete set.

That is the cause of the first problem. Someone checking U values on a plan has to read past area, neighbourhood and openings on every label, and a caller that wants a shorter text can only cut up the finished string. Cutting by line is fragile, because the orientation line comes and goes with the partition kind, so the position of a line does not identify it.

The second problem sits in the neighbourhood part. The heading "Sąsiedztwo: " is appended before the switch, and the line break is appended inside each case. The switch has five cases and no default. A value outside those five leaves the heading without text and without a break, and whatever follows lands on the same line. Whether the enum declares further values still has to be checked, but a partition facing the open air is probably such a value, and the switch does not protect against it either way.

Take a roof with U of 0.25, two openings and a neighbourhood outside the five cases. Today the tail of its text reads "Sąsiedztwo: Orientacja: " and the orientation, then "Ilość otworów: 2". For a partition that is neither an external wall nor a roof, it reads "Sąsiedztwo: Ilość otworów: 2". With the new lines the heading is absent, and the orientation or the openings start a line of their own. The U line is "U = 0.250 W/m²*K" before and after, apart from the decimal separator, which follows the current culture in both.

For the choice itself I want a flags enum, InformacjeEtykietyPrzegrody, with one bit per piece plus Brak and Wszystkie. Six separate booleans would also work, but they would mean six fields, six accessors and six things to carry over in the copy, and the next piece of information would repeat all of that. One combined value is stored, compared and copied in a single statement.

An optional selection passed to getInfo is the other obvious route. I reject it because the choice belongs to a particular label and has to survive between refreshes; otherwise every view would have to remember it on the label's behalf. getInfo is also an override, so its signature should stay as it is.

The field starts at Wszystkie, which keeps existing behaviour. The label generator and the work panel construct labels with a point and a partition, and those constructors need no change. Such a label gives the same text as today for each of the five described neighbourhoods, because the literals, the formats and the order move over intact.

I expose the selection as a read-only property and change it through UstawWidocznoscInformacji, which takes one or more pieces and a visible flag. That matches how a menu with tick boxes works: ticking one entry must not disturb the others, so the method adds bits with an or and removes them with a masked and. A read-only property also keeps the selection from becoming one more settable member, which matters if labels are saved by writing out their settable properties; how they are saved still has to be checked. The consequence is that the choice is probably not remembered in a saved project, and I accept that for a viewing preference.

The neighbouring setter for hidden measurement lines fires its event on every assignment. For the selection I compare first and fire only when the combined value differs. Hiding the area twice should give one notification, since the second call leaves the text as it was. The event follows the pattern already used here, with its own delegate type, an empty default handler and a protected method that raises it. The partition label view already subscribes to the measurement line event, so it can attach to this one the same way; that wiring is separate work, and until it exists the displayed text will probably not refresh by itself when the selection changes.

CzyInformacjaWidoczna answers whether at least one of the given pieces is shown. I prefer that to requiring all of them, because testing against Brak then gives false instead of a vacuous true. With a single flag, which is how getInfo calls it, both readings agree.

In getInfo each piece gets its own condition, and each piece that is appended brings its own line break. That is what makes the pieces independent: dropping any of them cannot join its neighbours. The orientation keeps its rule about external walls and roofs, and the selection only narrows it. Selecting the orientation for an internal wall still prints nothing, which I note on the enum member so that it does not look like a fault.

The neighbourhood wording moves into a private static method that returns only the description, with an empty string as its default. getInfo then adds the heading and the break together, or neither. Adding a default case that appends a break would be smaller, but it would leave a heading with nothing behind it, which tells the reader nothing. Inventing a generic wording would be worse, because this code does not know what the value means.

Suppose a label has only the U value and the openings left, for a partition with U of 0.25 and three openings. The present code still returns every line. The new code returns "U = 0.250 W/m²*K", a break, "Ilość otworów: 3" and a break. With Brak selected the result is an empty string, the same as for a label without a partition. One side effect is that the openings collection is read only when its line is wanted, so the remark that it must not be null needs narrowing. The copy takes the selection by assigning the field directly: it is a value type, so later changes on either label stay apart, and no notification is needed while the copy is being built.

Tests should pin the untouched text for each of the five neighbourhoods, since that is the compatibility promise. They should also cover an undescribed neighbourhood with and without an orientation line, each piece hidden on its own, and everything hidden. For the notification, I would check one event for a real change and none for a repeated call. For the copy, I would check that it starts with the same selection and that changing it leaves the source label alone.

@@ -5,7 +5,27 @@
 namespace ALLARA.Model.Obrysowywanie
 {
     /// <summary>
+    /// Informacje o przegrodzie, ktore moze pokazac etykieta. Wartosci mozna laczyc.
+    /// </summary>
+    [Flags]
+    public enum InformacjeEtykietyPrzegrody
+    {
+        Brak = 0,
+        Rodzaj = 1,
+        WspolczynnikU = 2,
+        Powierzchnia = 4,
+        Sasiedztwo = 8,
+        /// <summary>
+        /// Even when selected, the orientation is listed only for external walls and roofs.
+        /// </summary>
+        Orientacja = 16,
+        Otwory = 32,
+        Wszystkie = Rodzaj | WspolczynnikU | Powierzchnia | Sasiedztwo | Orientacja | Otwory
+    }
+
+    /// <summary>
     /// Etykieta ktora pokazuje podstawowe informacje o przegrodach.
+    /// Zakres pokazywanych informacji mozna ustalic osobno dla kazdej etykiety.
     /// </summary>
     public class EtykietaPrzegrody : Etykieta
     {
@@ -17,6 +37,10 @@
         private Przegroda przegroda = null;
         private List<LiniaPomiaru> liniePomiaru = new List<LiniaPomiaru>();
         private Boolean czyLiniePomiaruUkryte = false;
+        /// <summary>
+        /// Pieces of information listed by getInfo. A new label lists all of them.
+        /// </summary>
+        private InformacjeEtykietyPrzegrody widoczneInformacje = InformacjeEtykietyPrzegrody.Wszystkie;
         #endregion
 
         #region Konstruktory
@@ -90,6 +114,15 @@
                 FireCzyLiniePomiaruUkryteChangedEvent(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Informacje o przegrodzie, ktore pokazuje etykieta. Do zmiany sluzy metoda
+        /// UstawWidocznoscInformacji.
+        /// </summary>
+        public InformacjeEtykietyPrzegrody WidoczneInformacje
+        {
+            get { return widoczneInformacje; }
+        }
         #endregion
 
         #region Delegaty i zdarzenia
@@ -100,6 +133,13 @@
         /// </summary>
         public event CzyLiniePomiaruUkryteDelegate CzyLiniePomiaruUkryteChanged = delegate { };
         protected void FireCzyLiniePomiaruUkryteChangedEvent(EventArgs e) { CzyLiniePomiaruUkryteChanged(this, e); }
+
+        public delegate void WidoczneInformacjeDelegate(Object sender, EventArgs e);
+        /// <summary>
+        /// Fired only when the set of shown information really changes.
+        /// </summary>
+        public event WidoczneInformacjeDelegate WidoczneInformacjeChanged = delegate { };
+        protected void FireWidoczneInformacjeChangedEvent(EventArgs e) { WidoczneInformacjeChanged(this, e); }
         #endregion
 
         #region Metody
@@ -113,6 +153,34 @@
             // The parameter means visible and the field means hidden, hence the negation.
             // Listeners of CzyLiniePomiaruUkryteChanged are not notified.
             this.czyLiniePomiaruUkryte = !czyWidoczna;
+        }
+
+        /// <summary>
+        /// Pokazuje lub ukrywa podane informacje o przegrodzie. Pozostale informacje nie zmieniaja sie.
+        /// </summary>
+        /// <param name="informacje">jedna lub kilka polaczonych informacji</param>
+        /// <param name="czyWidoczne">Czy podane informacje maja byc widoczne</param>
+        public void UstawWidocznoscInformacji(InformacjeEtykietyPrzegrody informacje, Boolean czyWidoczne)
+        {
+            InformacjeEtykietyPrzegrody noweInformacje = czyWidoczne
+                ? widoczneInformacje | informacje
+                : widoczneInformacje & ~informacje;
+            // Repeating the current choice leaves the text as it was, so nobody is notified.
+            if (noweInformacje != widoczneInformacje)
+            {
+                widoczneInformacje = noweInformacje;
+                FireWidoczneInformacjeChangedEvent(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza czy etykieta pokazuje co najmniej jedna z podanych informacji.
+        /// </summary>
+        /// <param name="informacje">jedna lub kilka polaczonych informacji</param>
+        /// <returns>true jesli ktoras z podanych informacji jest widoczna; dla Brak zawsze false</returns>
+        public Boolean CzyInformacjaWidoczna(InformacjeEtykietyPrzegrody informacje)
+        {
+            return (widoczneInformacje & informacje) != InformacjeEtykietyPrzegrody.Brak;
         }
 
 
@@ -132,6 +200,8 @@
             // Set through the property, so the copy fires its own event, which only its empty
             // default handler receives at this point.
             etykieta.CzyLiniePomiaruUkryte = czyLiniePomiaruUkryte;
+            // The copy starts with the same choice of information; later changes stay separate.
+            etykieta.widoczneInformacje = widoczneInformacje;
             // A fresh list of copied lines, so editing lines on the copy never changes this
             // label's lines.
             etykieta.LiniePomiaru = new List<LiniaPomiaru>();
@@ -170,7 +240,8 @@
 
 
         /// <summary>
-        /// Zwraca podstawowe informacje o obrysowanej przegrodzie.
+        /// Zwraca podstawowe informacje o obrysowanej przegrodzie, ograniczone do tych,
+        /// ktore sa wybrane w WidoczneInformacje.
         /// </summary>
         /// <returns>informacje o przegrodzie</returns>
         public override String getInfo()
@@ -178,38 +249,40 @@
             String info = String.Empty;
             if (przegroda != null)
             {
-                info = "Rodzaj przegrody: " + Program.RodzajPrzegrodyLiteralNaNapis(przegroda.RodzajPrzegrody) + "\n";
-                // Three decimals in the current culture, e.g. 0.25 is shown as 0.250.
-                info += "U = " + przegroda.WspU.ToString("0.000") + " W/m²*K\n";
-                info += "Powierzchnia: " + przegroda.Powierzchnia + " m²\n";
-                info += "Sąsiedztwo: ";
-                switch (przegroda.Sasiedztwo)
-                {
-                    case SasiedztwaPrzegrody.PrzestrzenNieogrzewana:
-                        // The reduction factor is shown only when Btr is not computed, with two
-                        // decimals, e.g. 0.8 is shown as 0.80.
-                        info += "przestrzeń nieogrzewana" + (przegroda.CzyBTRobliczeniowy ? "" : " - wsp. redukcyjny: " + przegroda.WspRedukcyjny_Btr.ToString("0.00")) + "\n";
-                        break;
-                    case SasiedztwaPrzegrody.PomieszczenieTegoSamegoLokalu:
-                        info += "pomieszczenie o tej samej temperaturze\n";
-                        break;
-                    case SasiedztwaPrzegrody.PomieszczenieOgrzewaneInnegoLokalu:
-                        info += "pomieszczenie ogrzewane: " + przegroda.NazwaSasiedniegoPomieszczenia + " w lokalu: " + przegroda.NazwaSasiedniegoLokalu + "\n";
-                        break;
-                    case SasiedztwaPrzegrody.PomieszczenieOgrzewaneInnegoBudynku:
-                        info += "pomieszczenie ogrzewane innego budynku\n";
-                        break;
-                    case SasiedztwaPrzegrody.PomieszczenieTegoSamegoLokaluOinnejTemp:
-                        info += "pomieszczenie ogrzewane: " + przegroda.NazwaSasiedniegoPomieszczeniaTegoSamegoLokalu + " tego samego lokalu\n";
-                        break;
+                // Every piece brings its own line break, so leaving one out never joins the others.
+                if (CzyInformacjaWidoczna(InformacjeEtykietyPrzegrody.Rodzaj))
+                {
+                    info += "Rodzaj przegrody: " + Program.RodzajPrzegrodyLiteralNaNapis(przegroda.RodzajPrzegrody) + "\n";
+                }
+                if (CzyInformacjaWidoczna(InformacjeEtykietyPrzegrody.WspolczynnikU))
+                {
+                    // Three decimals in the current culture, e.g. 0.25 is shown as 0.250.
+                    info += "U = " + przegroda.WspU.ToString("0.000") + " W/m²*K\n";
+                }
+                if (CzyInformacjaWidoczna(InformacjeEtykietyPrzegrody.Powierzchnia))
+                {
+                    info += "Powierzchnia: " + przegroda.Powierzchnia + " m²\n";
+                }
+                if (CzyInformacjaWidoczna(InformacjeEtykietyPrzegrody.Sasiedztwo))
+                {
+                    // Without a description the heading is left out as well.
+                    String sasiedztwo = OpisSasiedztwa(przegroda);
+                    if (sasiedztwo != String.Empty)
+                    {
+                        info += "Sąsiedztwo: " + sasiedztwo + "\n";
+                    }
                 }
                 // Orientation is listed only for external walls and roofs.
-                if (RodzajePrzegrod.ScianaZewnetrzna == przegroda.RodzajPrzegrody || RodzajePrzegrod.Dach == przegroda.RodzajPrzegrody)
+                if (CzyInformacjaWidoczna(InformacjeEtykietyPrzegrody.Orientacja) &&
+                    (RodzajePrzegrod.ScianaZewnetrzna == przegroda.RodzajPrzegrody || RodzajePrzegrod.Dach == przegroda.RodzajPrzegrody))
                 {
                     info += "Orientacja: " + przegroda.Orientacja + "\n";
                 }
-                // Otwory must not be null here.
-                info += "Ilość otworów: " + przegroda.Otwory.Count + "\n";
+                if (CzyInformacjaWidoczna(InformacjeEtykietyPrzegrody.Otwory))
+                {
+                    // Otwory must not be null when this piece is shown.
+                    info += "Ilość otworów: " + przegroda.Otwory.Count + "\n";
+                }
             }
             return info;
         }
@@ -268,6 +341,32 @@
             }
             return rodzaj;
         }
+
+        /// <summary>
+        /// Zwraca opis sasiedztwa przegrody, bez naglowka i bez znaku konca linii.
+        /// </summary>
+        /// <param name="przegroda">przegroda, ktorej sasiedztwo opisujemy; nie moze byc null</param>
+        /// <returns>opis sasiedztwa lub pusty napis, gdy sasiedztwo nie ma opisu</returns>
+        private static String OpisSasiedztwa(Przegroda przegroda)
+        {
+            switch (przegroda.Sasiedztwo)
+            {
+                case SasiedztwaPrzegrody.PrzestrzenNieogrzewana:
+                    // The reduction factor is shown only when Btr is not computed, with two
+                    // decimals, e.g. 0.8 is shown as 0.80.
+                    return "przestrzeń nieogrzewana" + (przegroda.CzyBTRobliczeniowy ? "" : " - wsp. redukcyjny: " + przegroda.WspRedukcyjny_Btr.ToString("0.00"));
+                case SasiedztwaPrzegrody.PomieszczenieTegoSamegoLokalu:
+                    return "pomieszczenie o tej samej temperaturze";
+                case SasiedztwaPrzegrody.PomieszczenieOgrzewaneInnegoLokalu:
+                    return "pomieszczenie ogrzewane: " + przegroda.NazwaSasiedniegoPomieszczenia + " w lokalu: " + przegroda.NazwaSasiedniegoLokalu;
+                case SasiedztwaPrzegrody.PomieszczenieOgrzewaneInnegoBudynku:
+                    return "pomieszczenie ogrzewane innego budynku";
+                case SasiedztwaPrzegrody.PomieszczenieTegoSamegoLokaluOinnejTemp:
+                    return "pomieszczenie ogrzewane: " + przegroda.NazwaSasiedniegoPomieszczeniaTegoSamegoLokalu + " tego samego lokalu";
+                default:
+                    return String.Empty;
+            }
+        }
         #endregion
     }
 }
